The list of unprocessed electronic submissions can be narrowed by ownership: only mine, or only those nobody has taken yet. The submission overview (ElPodaniPrehled) and its delivery confirmation tab (ElPodaniPrehledPotvrzeniDoruceni) offer no such choice, so server code that wants the same view there has to restate the ownership rule itself.

Let server-side callers pass the same FiltrDleVlastnictviEnum value to both, ahead of the column filters, with the same meaning it has in the unprocessed list. Calls that pass no ownership value must keep returning exactly what they return today, and the unprocessed list must not change.

Ownership of an electronic submission is already a settled notion here, but only one method knows it. Trans_ElPodaniNezpracovana takes a FiltrDleVlastnictviEnum and turns it into a condition on wflsinb.ixs_fun: Moje compares the column with SessionInfo.IxsFun, Nezpracovane accepts an empty or null column, and any other value adds nothing. ElPodaniPrehled takes nothing but GFilter<ColElPodani> values, and ElPodaniPrehledPotvrzeniDoruceni takes a unit, two date bounds and the same kind of filters. Neither signature has room for an ownership value.

A caller might get part of the way with a column filter, if ColElPodani has an entry for the handling function, which would still have to be checked. Even so, the unassigned case is an OR of an empty string and a null, and the caller would have to know that rule and repeat it. I want the rule to live in one place and all three lists to read it from there.

So the two conditions move, with their text unchanged, into a private helper, PridejFiltrVlastnictviElPodani, which takes the builder and the enum value. The unprocessed list calls it at the point where the conditions stand now, after its priz_rozl condition, so its builder receives the same conditions in the same order as before. The name carries ElPodani because the helper is tied to the wflsinb alias and is no use to the mail lists.

For the two overviews I add overloads rather than an optional parameter. Both methods end in a params array, and an enum parameter placed in front of it on the existing signature would break every call that passes filters positionally. An overload leaves the current signatures intact, which also matters because they probably implement members of IGWflLists. A call with no arguments, with a filter array, or with a literal null still binds to the existing ElPodaniPrehled, since neither null nor a GFilter converts to the enum.

The existing methods could forward to the new overloads with a neutral enum value, but these lines name only Moje and Nezpracovane, and I do not want to guess at a third member or cast an arbitrary number. A nullable enum would avoid that at the price of a vaguer contract. Instead each pair shares a private loader that accepts a prepared GWhereBuilder. The old method prepares the builder and hands it over, and the new one adds the ownership condition in between. The query and everything after it exist once, and the absence of ownership is expressed simply by not calling the helper.

Take three submissions that all match the caller's filters: A has ixs_fun equal to the session's function, B has it null, and C has another function. Today ElPodaniPrehled(filters) returns A, B and C, and there is no ownership argument to give. Afterwards that same call still returns all three, ElPodaniPrehled(FiltrDleVlastnictviEnum.Moje, filters) returns A, and the Nezpracovane value returns B. A submission whose ixs_fun is an empty string behaves like B.

The confirmation tab follows the same pattern. With a valid unit and a date range covering A, B and C, passing Moje leaves only the confirmation rows that belong to A. The condition is qualified with wflsinb, so it tests the submission and not the confirmation record. The condition that drops rows with stav_inb 900 and priz_rozl 2 together stays in the shared loader and therefore applies to both variants.

Order of work matters in two spots. SessionInfo.IxsFun should be read only after ReinitServerContext, so both new overloads reinitialise first and then build the conditions. The missing-unit check in the confirmation tab has to fail before the context is touched, as it does now, so the new overload repeats it with the same 401269 code. I accept those two repeated lines, because moving the check into the loader would place it after ReinitServerContext and change the order for existing callers.

The header comment says most public methods call CondDbDisconnect in a finally block. With the two overviews loading through private methods that wording becomes doubtful, so I reword it to speak of lists. Other server classes already create GWflLists directly or through CreateServer, and they can use the overloads at once. Clients that go through IGWflLists will probably need the overloads declared there too, which is a separate step.

Tests should pin the A, B and C case for both overviews with Moje, with Nezpracovane and with no ownership value, and should include one row with an empty ixs_fun next to one with null. They should also confirm that an ownership value combines with a column filter as an AND, that a null unit still gives the 401269 error in both confirmation variants, and that the unprocessed list returns the same rows for each enum value as it does now.

@@ -6,8 +6,9 @@
  * builder's Where to a SELECT that ends in " WHERE ", fill the table, and decorate rows with icon
  * values afterwards. In the mail and receipt lists the finished query is repeated after UNION
  * against the "xx" tables, and the opened ESU records are logged through ZalogujGdpr. Database
- * failures other than GNonFatalException are wrapped in GWflServerException, and most public
- * methods call CondDbDisconnect in a finally block.
+ * failures other than GNonFatalException are wrapped in GWflServerException, and most lists
+ * release the connection through CondDbDisconnect in a finally block. The lists of electronic
+ * submissions share one ownership condition, added by PridejFiltrVlastnictviElPodani.
  */
 using System;
 using System.Data;
@@ -348,12 +349,7 @@
 		whereBuilder.Add("wflsinb.ixs_su", OperatorEnum.Equals, SessionInfo.IxsSu);//priznak, ze elektronicke podani patri danemu uzivateli neni specialni filtr, ale vstupujici podminka a je vzdy pouzit
 		whereBuilder.Add("wflsinb.priz_rozl", OperatorEnum.LessThan, new GInt16(4));
 		//nastavivani filtru dle vlastnictvi		
-		if (vlastnictvi == FiltrDleVlastnictviEnum.Moje)
-			whereBuilder.Add("wflsinb.ixs_fun", OperatorEnum.Equals, SessionInfo.IxsFun);
-		// Moje keeps rows handled by the session's function, and Nezpracovane keeps rows whose
-		// ixs_fun is empty or null. Any other value adds no ownership condition.
-		if (vlastnictvi == FiltrDleVlastnictviEnum.Nezpracovane)
-			whereBuilder.Add("(wflsinb.ixs_fun = '' OR wflsinb.ixs_fun is null)");
+		PridejFiltrVlastnictviElPodani(whereBuilder, vlastnictvi);
 		#endregion
 		#region query
 		// No union here, and pocet_pot_dor counts the wfllmai rows that share the ixb.
@@ -399,7 +395,26 @@
 	{
 		ReinitServerContext();
 
-		GWhereBuilder whereBuilder = PrepareElPodaniFilters(filters); // tady je tvoreni where podminky
+		return NactiElPodaniPrehled(PrepareElPodaniFilters(filters)); // tady je tvoreni where podminky
+	}
+
+	/// <summary>
+	/// Vrací data pro tiskovou sestavu ProhlizeniElektronickehoPodani omezená dle vlastnictví
+	/// </summary>
+	/// <param name="vlastnictvi">Omezení dle vlastnictví podání.</param>
+	/// <param name="filters">Filtry seznamu.</param>
+	public GElPodaniDataSet.SeznamDataTable ElPodaniPrehled(FiltrDleVlastnictviEnum vlastnictvi, params GFilter<ColElPodani>[] filters)
+	{
+		ReinitServerContext();
+
+		GWhereBuilder whereBuilder = PrepareElPodaniFilters(filters);
+		PridejFiltrVlastnictviElPodani(whereBuilder, vlastnictvi);
+		return NactiElPodaniPrehled(whereBuilder);
+	}
+
+	// Loads the overview for a prepared builder. The caller has already called ReinitServerContext.
+	private GElPodaniDataSet.SeznamDataTable NactiElPodaniPrehled(GWhereBuilder whereBuilder)
+	{
 
 		// Details from wflspio, wflspid, ginsfun and ginspod are read by subqueries keyed on
 		// wflsinb.ixp. The stav_epod_rsx column is added, without an alias, only when
@@ -481,6 +496,30 @@
 		ReinitServerContext();
 
 		GWhereBuilder whereBuilder = PrepareElPodaniFilters(filters); // tady je tvoreni where podminky
+		return NactiElPodaniPotvrzeniDoruceni(ixsSuPod, datPodOd, datPodDo, whereBuilder);
+	}
+
+	/// <summary>
+	/// Pro přehled elektronického podání - záložka Potvrzení doručení, omezeno dle vlastnictví
+	/// </summary>
+	/// <param name="vlastnictvi">Omezení dle vlastnictví podání.</param>
+	/// <param name="filters">Filtry seznamu.</param>
+	public SeznamElPodaniPrehledPotvrzeniDoruceniDataSet ElPodaniPrehledPotvrzeniDoruceni(
+		GString ixsSuPod, GDateTime datPodOd, GDateTime datPodDo, FiltrDleVlastnictviEnum vlastnictvi, params GFilter<ColElPodani>[] filters)
+	{
+		if (ixsSuPod == null || ixsSuPod.IsNullOrEmpty)
+			throw new GArgumentNullException(GWflCommon.gwfl_allerrors + 401269);
+		ReinitServerContext();
+
+		GWhereBuilder whereBuilder = PrepareElPodaniFilters(filters);
+		PridejFiltrVlastnictviElPodani(whereBuilder, vlastnictvi);
+		return NactiElPodaniPotvrzeniDoruceni(ixsSuPod, datPodOd, datPodDo, whereBuilder);
+	}
+
+	// Loads the tab for a prepared builder. The caller has already checked ixsSuPod.
+	private SeznamElPodaniPrehledPotvrzeniDoruceniDataSet NactiElPodaniPotvrzeniDoruceni(
+		GString ixsSuPod, GDateTime datPodOd, GDateTime datPodDo, GWhereBuilder whereBuilder)
+	{
 		// Excludes any row where stav_inb is 900 and priz_rozl is 2 at the same time. Rows with
 		// only one of these values stay in the list.
 		whereBuilder.Add("Not (wflsinb.stav_inb = 900 AND wflsinb.priz_rozl = 2)");
@@ -527,6 +566,16 @@
 		return retSet;
 	}
 
+	// Moje keeps rows handled by the session's function, and Nezpracovane keeps rows whose
+	// ixs_fun is empty or null. Any other value adds no ownership condition.
+	private void PridejFiltrVlastnictviElPodani(GWhereBuilder whereBuilder, FiltrDleVlastnictviEnum vlastnictvi)
+	{
+		if (vlastnictvi == FiltrDleVlastnictviEnum.Moje)
+			whereBuilder.Add("wflsinb.ixs_fun", OperatorEnum.Equals, SessionInfo.IxsFun);
+		if (vlastnictvi == FiltrDleVlastnictviEnum.Nezpracovane)
+			whereBuilder.Add("(wflsinb.ixs_fun = '' OR wflsinb.ixs_fun is null)");
+	}
+
 	#region nepridelene
 	/// <summary>
 	/// Vrací data pro seznam dokumentů (Nepřidělené)
